The size-box check exercises each box at one end only: the font size is tried below the range and the spectrum size above it. Nothing shows that the font box also lowers values above 200, that the spectrum box raises values below 10, that values just past a bound are moved, or that values already inside the range, including the bounds themselves, are left exactly as typed. A clamp that rewrote every entry, or that handled only one side, would still pass. Both ends and in-range values of both boxes should be covered.

The tab has two size boxes, txtFontSize and txtSpectrumSize. Each has a Validating handler that the test calls directly through Ui.Call, with nulls for sender and arguments. The only test that runs their handlers types "5" into the font box and "500" into the spectrum box, runs both handlers, and expects "10" and "200". The header comment states the rule in general terms: size boxes clamp out-of-range values instead of refusing them. That rule covers two boxes and two directions, and the test checks two of the four combinations.

This leaves real gaps. If the font handler only raised low values, or the spectrum handler only lowered high ones, the existing test would still pass. The same is true of a handler that clamped correctly but also rewrote every value it saw, for example by resetting any entry to a bound. The test also never uses a value one step past a bound, so a handler whose cut-off sits a little off the stated range of 10 to 200 would not be caught. "5" and "500" are far enough out that the exact limit is never probed.

My first step is to keep the existing Fact and finish it. It still sets font to "5" and spectrum to "500" and asserts "10" and "200". After that it swaps the values, putting "500" into the font box and "5" into the spectrum box, and expects "200" and "10". That gives all four combinations of box and direction in one place. Every original assertion stays in the test with the same values, so nothing is loosened.

Its comment currently reads "and below 500 is lowered to the upper bound 200". That is garbled, and it will be wrong once the test covers both boxes in both directions, so I am rewriting it to say that each of the two boxes is raised from 5 and lowered from 500.

For the edges I want a Theory, because the same steps run with different data. One Theory takes an entered value and the expected result, with cases "9" giving "10" and "201" giving "200". Each case feeds the value into both boxes and asserts both texts. Under the present file nothing checks "9" at all. Under the new test, a handler with the correct bounds turns "9" into "10" in both boxes, and a handler whose lower cut-off wrongly sat at 9 or below would fail.

A second Theory covers values that must not move: "10", "57" and "200". The bounds matter here. Whether the handler treats 10 as inside the range or clamps it to 10, the text must still read "10", so this test does not depend on whether the comparison is strict. It only checks that a value which is already legal comes back unchanged. "57" is an ordinary mid-range value. If a handler reformatted or reset every entry, the assertion that "57" stays "57" would catch it.

Each of these tests now repeats the same two steps: put a value into a box, then call its handler with nulls. I am adding a small private static helper at the end of the class that takes the form, the box, the handler name and the value, and does both steps. Its box parameter is a TextBox, since the txt-prefixed fields are probably ordinary text boxes. Only Text is set on it, so that holds as long as they are. The helper calls Ui.Call with exactly the arguments the existing test already passes, so it adds no new dependency on the helper class.

I considered a single Theory taking the handler name as an InlineData string, with the box looked up by reflection through Ui.Get. That would hide which box a failure belongs to and would add a lookup the file does not use for text boxes. Passing both boxes through the helper in the same case is clearer. A failing assertion then points to the box through the line of the test it fails on.

Each Theory case calls Ui.Start, so every case gets a fresh form with its stored programs and settings removed, just as the Facts do. Each case closes its form at the end. xUnit runs the tests of one class one after another, so these extra form instances do not overlap with the other tests in the class, which also start and close their own forms.

What I am deliberately not covering: blank or non-numeric entries in the size boxes. The run test shows that "big" in the font box survives until run validation and produces "Font size value must be an integer between 10 and 200.", but what the Validating handler itself does with such text is not settled by anything here. Negative numbers and zero are left out for the same reason: their expected result is probably the lower bound, but the edge cases above already pin the contract down more precisely.

The header comment changes along with the tests, so that it says the size boxes clamp at either end and leave values inside the range as entered. The other tests, their messages and their assertions are left exactly as they are. The only new code outside the size tests is the helper, which nothing else calls.

@@ -2,8 +2,8 @@
  * Checks the option tabs of the main window by setting their controls directly and calling private
  * handlers through Ui, which answers each modal message box and collects its text. Run validation
  * is expected to gather the errors of all tabs before it selects one. Axis fields are checked
- * against one another, size boxes clamp out-of-range values instead of refusing them, and the key
- * windows list the same items as the tab.
+ * against one another, size boxes clamp out-of-range values at either end instead of refusing them
+ * and leave values inside the range as entered, and the key windows list the same items as the tab.
  */
 using System.IO;
 using System.Linq;
@@ -72,14 +72,45 @@
         public void SizesAreKeptBetweenTenAndTwoHundred()
         {
             frmTabbedOptions form = Ui.Start();
-            form.txtFontSize.Text = "5";
-            // The handler is given nulls for sender and arguments; 5 is raised to the lower bound
-            // 10, and below 500 is lowered to the upper bound 200.
-            Ui.Call(form, "txtFontSize_Validating", null, null);
-            form.txtSpectrumSize.Text = "500";
-            Ui.Call(form, "txtSpectrumSize_Validating", null, null);
+            // The handlers are given nulls for sender and arguments; in each of the two size boxes
+            // 5 is raised to the lower bound 10 and 500 is lowered to the upper bound 200.
+            Validate(form, form.txtFontSize, "txtFontSize_Validating", "5");
+            Validate(form, form.txtSpectrumSize, "txtSpectrumSize_Validating", "500");
             Assert.Equal("10", form.txtFontSize.Text);
             Assert.Equal("200", form.txtSpectrumSize.Text);
+            Validate(form, form.txtFontSize, "txtFontSize_Validating", "500");
+            Validate(form, form.txtSpectrumSize, "txtSpectrumSize_Validating", "5");
+            Assert.Equal("200", form.txtFontSize.Text);
+            Assert.Equal("10", form.txtSpectrumSize.Text);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("9", "10")]
+        [InlineData("201", "200")]
+        public void SizesJustOutsideTheRangeAreMovedToTheNearestBound(string entered, string expected)
+        {
+            // One step past either bound is already out of range in both boxes.
+            frmTabbedOptions form = Ui.Start();
+            Validate(form, form.txtFontSize, "txtFontSize_Validating", entered);
+            Validate(form, form.txtSpectrumSize, "txtSpectrumSize_Validating", entered);
+            Assert.Equal(expected, form.txtFontSize.Text);
+            Assert.Equal(expected, form.txtSpectrumSize.Text);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("10")]
+        [InlineData("57")]
+        [InlineData("200")]
+        public void SizesWithinTheRangeAreLeftAsEntered(string entered)
+        {
+            // The bounds themselves and a value between them come back exactly as typed.
+            frmTabbedOptions form = Ui.Start();
+            Validate(form, form.txtFontSize, "txtFontSize_Validating", entered);
+            Validate(form, form.txtSpectrumSize, "txtSpectrumSize_Validating", entered);
+            Assert.Equal(entered, form.txtFontSize.Text);
+            Assert.Equal(entered, form.txtSpectrumSize.Text);
             form.Close();
         }
 
@@ -100,5 +131,13 @@
             lineTypes.Close();
             form.Close();
         }
+
+        // Puts a value into a size box and runs its Validating handler the way the size tests do,
+        // with nulls for sender and arguments.
+        private static void Validate(frmTabbedOptions form, TextBox box, string handler, string value)
+        {
+            box.Text = value;
+            Ui.Call(form, handler, null, null);
+        }
     }
 }
